Reordering layers is tedious when there are many of them. The up and down buttons move the selected layer one position per click, and every click adds its own undo entry. Sending a logo from the bottom of a ten-layer stack to the top takes nine clicks and nine undos. Holding Shift while clicking should send the layer straight to the top or bottom in one undoable step.

`BtnCapaSubir_Click` and `BtnCapaBajar_Click` find the selected layer's index in `capas`. They return early if it is already at the edge or missing, call `GuardarEstadoUndo`, and then move it exactly one slot with `capas.Move(idx, idx - 1)` or `capas.Move(idx, idx + 1)`. After that they rebuild the visuals, reselect the layer and request a 3D refresh. Index 0 is the top of the stack and `capas.Count - 1` is the bottom, so a jump to either end is just a different target index in the same `Move` call. Today the only way to reach an end is to repeat the click. Each repetition saves another undo state and triggers another rebuild and live 3D update.

The obvious alternative is a pair of new "to top" and "to bottom" buttons. That would need new controls in the window's markup and new handlers wired up there. I want the change to stay within the layer logic. Reading the Shift modifier at click time reuses the existing buttons and the existing guards, and it is a familiar convention in editors. I'll put the modifier check in one small private static helper so both handlers ask the same question and the behaviour is documented once. The code already reaches into `System.Windows.Input` by full name for cursors, so I'll follow that rather than add a using.

The early-return guards stay exactly as they are. With Shift held, `BtnCapaSubir_Click` on the layer at index 0 still does nothing, and so does `BtnCapaBajar_Click` on the last layer. An invalid index of -1 is still rejected before anything moves, so `Move` never receives a target equal to the source. Because the target is chosen after `GuardarEstadoUndo`, the whole jump is one history entry, and a single undo restores the previous order. When the layer is one step from the edge, the Shift and plain paths give the same result, which is fine. The reselect and rebuild calls after the move need no change, because they already work from whatever order `capas` ends up in.

Take five layers with the selected one at index 3. A plain click on up moves it to 2 and a plain click on down moves it to 4, exactly as today. A Shift-click on up moves it to 0 in one step instead of three clicks with three undo entries. A Shift-click on down from index 1 moves it to 4, the bottom, instead of 2. Every layer in between shifts one place, as `ObservableCollection.Move` already guarantees.

A test should cover these cases. A Shift-click from the middle lands at index 0 or at `capas.Count - 1`, and a single undo restores the original order. Clicks without Shift still move one step. With Shift held, the edge cases (already at the top for up, already at the bottom for down) still leave the list untouched and save no undo state.

@@ -271,6 +271,15 @@
             return rtb;
         }
 
+        /// <summary>
+        /// True while Shift is held, in which case the up and down buttons send the selected layer
+        /// straight to the top or the bottom of the stack instead of moving it one step.
+        /// </summary>
+        private static bool MoverCapaAlExtremo()
+        {
+            return (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) == System.Windows.Input.ModifierKeys.Shift;
+        }
+
         private void BtnCapaSubir_Click(object sender, RoutedEventArgs e)
         {
             if (capaSeleccionada == null) return;
@@ -279,7 +288,9 @@
             // nothing moves.
             if (idx <= 0) return;
             GuardarEstadoUndo();
-            capas.Move(idx, idx - 1);
+            // With Shift held the layer jumps to index 0 in a single undoable step.
+            int destino = MoverCapaAlExtremo() ? 0 : idx - 1;
+            capas.Move(idx, destino);
             // Visuals are rebuilt because the stacking order follows the list order; reselecting
             // then restores the list highlight and the frame.
             ReconstruirVisualesCapas();
@@ -294,7 +305,9 @@
             // The last index is the bottom of the stack, so it cannot move further down.
             if (idx < 0 || idx >= capas.Count - 1) return;
             GuardarEstadoUndo();
-            capas.Move(idx, idx + 1);
+            // With Shift held the layer drops to the last index in a single undoable step.
+            int destino = MoverCapaAlExtremo() ? capas.Count - 1 : idx + 1;
+            capas.Move(idx, destino);
             ReconstruirVisualesCapas();
             SeleccionarCapa(capaSeleccionada);
             SolicitarActualizacion3DEnVivo();
